UpdateInformation documents that the default firmware version, when set, is one of the available versions, but nothing enforces it. A module can pass a default outside the list, or a list with null entries, and the object accepts both. Reading the versions is also awkward: every access copies the whole array, even just to count them, fetch one entry, or ask whether a version is available or is the default. The object should reject inputs that break its documented promise. It should also answer these everyday questions directly, without copying, while the existing properties and text output stay as they are.

Today the constructor checks only that the array is not null, clones it, and stores the default version, the high level flag and the recommendation unchanged. The summary on DefaultFirmwareVersion says the value, when set, is one of FirmwareVersions. That sentence is a promise the class does not keep. Any caller can build an instance whose default is some unrelated version, and every consumer that relies on the promise inherits the inconsistency.

The second weakness is how the list is read. FirmwareVersions returns a fresh clone on every call. That is right for handing out a mutable array safely, but it is the only way in. Counting versions, checking that an update exists at all, or reading the entry a UI row points at all cost a full copy. Finding out whether a given version is offered, or which entry is the default, costs a copy plus a manual search. Callers probably repeat that search logic in several places.

I want the invariants enforced at construction, so that every instance is consistent, and a small query surface on top of the private array. The constructor keeps its signature and its existing ArgumentNullException for a null array. After cloning, it walks the copy and throws an ArgumentException naming "firmwareVersions" if any entry is null. A null entry has no meaning as an offered version, and it would make membership checks ambiguous.

Next, if a default is given, the constructor looks it up with Array.IndexOf in the cloned array. If the default is not found, it throws an ArgumentException naming "defaultFirmwareVersion". If found, it records the position in a new readonly field. A null default stays allowed and gives position -1.

Checking the clone rather than the caller's array matters. The caller could change its own array between our check and our copy only on another thread, but validating what we actually store is the honest order anyway.

Array.IndexOf compares with the default equality comparer, so the default matches an entry by Equals. If FirmwareVersion does not override Equals, that means reference identity. That is probably how modules build this object anyway: they pick the default out of the list they pass. If FirmwareVersion does override Equals, an equal but separate instance is also accepted, which fits the meaning of "one of the versions". I do not add a duplicate check. Nothing documents that versions are unique, and rejecting duplicates would break callers for a rule the class never stated.

For reading, I expose FirmwareVersionCount and HasFirmwareVersions, both straight from the array length. GetFirmwareVersion(index) returns one entry and throws ArgumentOutOfRangeException for an index below zero or at or beyond the length. Contains returns false for null and otherwise uses the same Array.IndexOf lookup as the constructor. IsDefault compares against the stored default with EqualityComparer of FirmwareVersion, so it agrees with how the constructor matched the default. DefaultFirmwareVersionIndex returns the recorded position, or -1 when there is no default. That lets a list view mark the proposed entry without searching.

I considered a read-only collection view from FirmwareVersions instead of the clone. Today a caller gets an array it may freely modify. A read-only wrapper would make such writes throw, which changes behaviour callers may rely on. So the property stays as it is, and its summary now points to the non-copying members. ToString also stays byte-for-byte the same. The phone information result embeds it in its own text, and I do not want that output to shift.

Two examples. Versions [A, B] with default B: today this constructs fine and ToString prints the header, "Default: B", then A and B on separate lines. With the change it constructs the same way, prints the same text, and also reports DefaultFirmwareVersionIndex 1, FirmwareVersionCount 2, Contains(A) true and IsDefault(B) true. Versions [A, B] with default C: today the instance is created and prints "Default: C" above a list that does not contain C. With the change the constructor throws ArgumentException for defaultFirmwareVersion. Versions [A, null]: today this constructs, and ToString prints an empty line for the null entry. Now it throws, and the message gives index 1.

Edge cases are an empty array with a null default, which stays valid with count 0, HasFirmwareVersions false and default index -1. An empty array with a non-null default now throws, which is correct, since the default cannot be one of no versions. GetFirmwareVersion(0) on an empty instance throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the raw array, matching the usual contract for indexed access.

Beyond the new members, only comments need care. The constructor's parameter doc for the default now says it must be one of the versions when set, and exception tags describe the two new failure cases. The DefaultFirmwareVersion summary was already correct and now simply holds. The phone information result only stores the object and calls ToString, so it keeps compiling and producing the same text. Whatever builds UpdateInformation elsewhere probably passes a default taken from its own list, but that still has to be checked, since such a caller now gets an exception where it used to get an inconsistent object.

Tests should cover the following. Construction succeeds with a default from the list and records the right index. Construction with a null default gives index -1. A default outside the list throws ArgumentException with parameter name defaultFirmwareVersion. A null entry throws with parameter name firmwareVersions. Contains returns false for null and for an absent version. IsDefault returns false when there is no default. GetFirmwareVersion rejects -1 and the count. A last test should check that ToString output is unchanged for a valid instance.

@@ -20,6 +20,11 @@
         private readonly FirmwareVersion defaultFirmwareVersion;
 
         /// <summary>
+        /// Position of the default version in the firmware versions, or -1.
+        /// </summary>
+        private readonly int defaultFirmwareVersionIndex;
+
+        /// <summary>
         /// True if a high level update is supported.
         /// </summary>
         private readonly bool highLevelUpdateSupported;
@@ -33,9 +38,14 @@
         /// Initializes a new instance of the <see cref="UpdateInformation"/> class.
         /// </summary>
         /// <param name="firmwareVersions">Firmware versions available.</param>
-        /// <param name="defaultFirmwareVersion">The version the module proposes, or null.</param>
+        /// <param name="defaultFirmwareVersion">The version the module proposes, or null; when set it must be one of <paramref name="firmwareVersions"/>.</param>
         /// <param name="highLevelUpdateSupported">True if a high level update is supported.</param>
         /// <param name="firmwareUpdateRecommended">How strongly an update is recommended.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="firmwareVersions"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="firmwareVersions"/> contains a null entry, or
+        /// <paramref name="defaultFirmwareVersion"/> is set but is not one of <paramref name="firmwareVersions"/>.
+        /// </exception>
         public UpdateInformation(
             FirmwareVersion[] firmwareVersions,
             FirmwareVersion defaultFirmwareVersion,
@@ -49,17 +59,56 @@
 
             // Copied in so that later changes to the caller's array do not reach this object.
             this.firmwareVersions = (FirmwareVersion[])firmwareVersions.Clone();
+            for (int i = 0; i < this.firmwareVersions.Length; i++)
+            {
+                if (this.firmwareVersions[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Firmware version at index " + i + " is null.",
+                        "firmwareVersions");
+                }
+            }
+
+            this.defaultFirmwareVersionIndex = -1;
+            if (defaultFirmwareVersion != null)
+            {
+                this.defaultFirmwareVersionIndex = Array.IndexOf(this.firmwareVersions, defaultFirmwareVersion);
+                if (this.defaultFirmwareVersionIndex < 0)
+                {
+                    throw new ArgumentException(
+                        "The default firmware version is not one of the available firmware versions.",
+                        "defaultFirmwareVersion");
+                }
+            }
+
             this.defaultFirmwareVersion = defaultFirmwareVersion;
             this.highLevelUpdateSupported = highLevelUpdateSupported;
             this.firmwareUpdateRecommended = firmwareUpdateRecommended;
         }
 
         /// <summary>
-        /// Gets a copy of the list of firmware versions available.
+        /// Gets a copy of the list of firmware versions available. Use
+        /// <see cref="FirmwareVersionCount"/> and <see cref="GetFirmwareVersion"/> to read without copying.
         /// </summary>
         public IList<FirmwareVersion> FirmwareVersions
         {
             get { return (FirmwareVersion[])this.firmwareVersions.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the number of firmware versions available.
+        /// </summary>
+        public int FirmwareVersionCount
+        {
+            get { return this.firmwareVersions.Length; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one firmware version is available.
+        /// </summary>
+        public bool HasFirmwareVersions
+        {
+            get { return this.firmwareVersions.Length > 0; }
         }
 
         /// <summary>
@@ -72,6 +121,15 @@
         }
 
         /// <summary>
+        /// Gets the position of <see cref="DefaultFirmwareVersion"/> in
+        /// <see cref="FirmwareVersions"/>, or -1 when there is no default.
+        /// </summary>
+        public int DefaultFirmwareVersionIndex
+        {
+            get { return this.defaultFirmwareVersionIndex; }
+        }
+
+        /// <summary>
         /// Gets whether a high level update is supported.
         /// </summary>
         public bool HighLevelUpdateSupported
@@ -85,6 +143,43 @@
         public FirmwareUpdateRecommended FirmwareUpdateRecommended
         {
             get { return this.firmwareUpdateRecommended; }
+        }
+
+        /// <summary>
+        /// Gets the firmware version at the given position without copying the list.
+        /// </summary>
+        /// <param name="index">Position in <see cref="FirmwareVersions"/>.</param>
+        /// <returns>The firmware version at that position.</returns>
+        public FirmwareVersion GetFirmwareVersion(int index)
+        {
+            if (index < 0 || index >= this.firmwareVersions.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.firmwareVersions[index];
+        }
+
+        /// <summary>
+        /// Determines whether the given firmware version is one of those available.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version to look for.</param>
+        /// <returns>True if it is available; false otherwise or when it is null.</returns>
+        public bool Contains(FirmwareVersion firmwareVersion)
+        {
+            return firmwareVersion != null && Array.IndexOf(this.firmwareVersions, firmwareVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given firmware version is the one the module proposes.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version to check.</param>
+        /// <returns>True if it is the default version; false otherwise or when there is no default.</returns>
+        public bool IsDefault(FirmwareVersion firmwareVersion)
+        {
+            return this.defaultFirmwareVersion != null
+                && firmwareVersion != null
+                && EqualityComparer<FirmwareVersion>.Default.Equals(this.defaultFirmwareVersion, firmwareVersion);
         }
 
         /// <summary>
